The test server can only answer a pack path with its file or with a 404 when the file is missing. Tests cannot make the server fail with a real error such as a 500 or 503, or fail only the first few times and then recover. Without that, the launcher's handling of a broken or briefly failing pack server cannot be tested. Tests need a way to make chosen paths answer with an error status, either always or a set number of times.

Today `Serve` takes the request path, strips the leading slash and records it in `Requests`. It then does one of two things. If the file exists under `Pack` it writes the bytes, and deletes the file first when the path is in `Once`. Otherwise it answers 404. So the only faults a test can stage are a missing file, or a file that disappears after one hit through `Once`. Both look like "not found" to the updater. A server that exists but is unhealthy cannot be staged, and neither can a hiccup that clears on the next request. The offline and "last installed version kept" paths probably deserve coverage against those cases too.

I want a per-path error status with a remaining count, guarded by a lock in `Serve` just ahead of the file lookup. The sandbox gets a public `Fail(path, status, times)` method. `status` defaults to 500. `times` defaults to -1, which means the path fails on every request. A positive `times` is decremented on each failed answer, and when it reaches 0 the path is served normally again. I considered a public collection like `Once`, but a bare status map cannot express "fail twice, then recover". A count stored beside the status would need a mutable pair. Keeping a private dictionary of `int[] { status, remaining }` behind one method is simpler for callers and keeps the decrement in one place. The serving thread and the test thread can both touch it during a run, so I lock it the same way `Requests` is locked.

Edge cases: a failed request is still added to `Requests`, so a retry test can count attempts. A path that is also in `Once` is not deleted while it is failing, because the delete only happens in the branch that actually serves the file. The comment on `Fail` says so. `times` of 0 stores an entry that never fires, which is harmless. Calling `Fail` again for the same path replaces the earlier setting. The status should be a real HTTP error code, because 0 is the internal "no failure" value. Paths are compared exactly as recorded, without the leading slash, so "manifest.json" or "files/mods/a.jar". Nothing else in the file has to change, and existing tests behave as before because the dictionary starts empty.

Take `Fail("manifest.json", 503, 1)` with a manifest present. Today both the first and the second GET of /manifest.json return the manifest body with status 200. After the change, the first returns 503 with an empty body and the second returns the manifest. `Requests` holds "manifest.json" twice in both cases. With `Fail("files/mods/a.jar")` and no count, every request for that jar answers 500 even though the file exists, where today it always gets the bytes.

A test using this should pin down that `box.Run()` with a permanently failing manifest reports `Offline` and keeps the installed version. It should also check that a jar failing once is requested again, if the updater retries.

@@ -30,7 +30,16 @@
         public readonly List<string> Requests = new List<string>();     // chemins demandés au serveur
         public readonly List<string> Statuses = new List<string>();
         public readonly HashSet<string> Once = new HashSet<string>();   // servis une seule fois
+        // Chemin -> { statut, fois restantes } ; -1 : toujours.
+        readonly Dictionary<string, int[]> failures = new Dictionary<string, int[]>();
         readonly HttpListener listener = new HttpListener();
+
+        // Answers path (relative to the pack, like "manifest.json") with status instead of its
+        // file for the next times requests, or for every request when times is -1. A file named
+        // in Once is not deleted by a failed request, since it was not served.
+        public void Fail(string path, int status = 500, int times = -1) {
+            lock (failures) failures[path] = new int[] { status, times };
+        }
 
         public Sandbox(string pack = null) {
             Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "khora-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -56,7 +65,18 @@
                 string file = Path.Combine(Pack, relative);
                 // The serving thread fills this list while the tests read it.
                 lock (Requests) Requests.Add(relative);
-                if (File.Exists(file)) {
+                // A failing path is counted down here; at 0 it is served normally again.
+                int status = 0;
+                lock (failures) {
+                    int[] f;
+                    if (failures.TryGetValue(relative, out f) && f[1] != 0) {
+                        status = f[0];
+                        if (f[1] > 0) f[1]--;
+                    }
+                }
+                if (status != 0) {
+                    c.Response.StatusCode = status;
+                } else if (File.Exists(file)) {
                     byte[] data = File.ReadAllBytes(file);
                     // The bytes are read first, so this request still gets the file and later ones
                     // get 404.
